When an object item such as AHU_1_TEMP is resolved, the lookup stops at the shortest underscore-delimited prefix that names a device. If a gateway object has both a device AHU and a device AHU_1, the item always lands on AHU, with 1_TEMP left over, and a converter cannot ask for anything else. The same holds when one device carries both user names and we want the item part behind it. Let a caller choose that the longest matching prefix wins, in both lookups. Calls that do not choose must give exactly what they give today.

Both lookups in this class cut a text at an underscore and check whether the part in front is a user name. GetDeviceFromObjectItem asks which device of the object that is, and GetObjectItemPart asks whether it belongs to one given device. Their summaries state the order plainly: the first tries the underscores from left to right, and the second returns the text behind the shortest matching prefix. The loops do this by raising nOccurence and asking GetIndexOf for that underscore.

That order is fine as long as no user name is the beginning of another. It becomes a problem because the delimiter is also a legal character inside a name, which is the reason the code has to try several split points at all. Take an object with devices AHU and AHU_1 and the item AHU_1_TEMP. The first underscore sits at index 3, the prefix AHU names a device, and the search ends there with 1_TEMP as the remainder. The underscore at index 5, which would give AHU_1 and TEMP, is never tried.

Nothing in the text says which reading is right. AHU could really own a point called 1_TEMP. So I do not want to swap the order for everyone. The converters for events, trends, info points and bindings all go through these two methods, and a changed default could silently move their items to another device. The choice has to belong to the caller, with the shortest match staying what you get when you say nothing.

I express the choice as a small enum, ConvDeviceMatch, with Shortest and Longest. A bool argument would also work, but a bare true next to an out parameter tells the reader nothing, while the enum value reads as the rule it selects. Each lookup gets an overload that takes the enum, and the signatures in use today remain and pass Shortest along. The overloads differ in their number of arguments, so existing calls bind as before, including those that pass the same variable as the item and as the out remainder. The item string is passed by value, so writing the remainder does not disturb the search.

For the longest match the natural approach is to walk the split points from right to left and stop at the first hit. The alternative is to keep walking left to right, remember the last hit and return it at the end. That would need extra state in both loops, and a do/while that ends on a match would have to be rebuilt into one that never does. Reversing the order leaves the loops alone: only the line that obtains the next index changes, and the -1 check behind it still means that no split point is left.

To count from the end I add GetLastIndexOf, shaped like GetIndexOf, with the occurrence number starting at 1 for the last underscore and the same kind of assertion on it. A private GetSplitIndex then picks between the two according to the enum, so that the decision and the underscore stand in one place instead of being repeated in both loops. With Shortest it makes the same GetIndexOf call the loops make now, with the same arguments.

The backward search needs some care at the start of the string. LastIndexOf on a non-empty string throws when its start index is -1, and that is what a naive nIndex - 1 would produce after an underscore found at index 0. The loop therefore runs only while nIndex is greater than 0. It starts from the length of the text, each step lands strictly further left, and an empty text never enters the loop and yields -1. A text with a leading underscore still offers index 0 as a split point, and asking for one more after it gives -1 rather than an exception.

With Longest, AHU_1_TEMP is first cut at index 5. If AHU_1 is a device it wins, and the remainder is TEMP. If only AHU exists, AHU_1 does not match, the next cut is at index 3, and the result is AHU with 1_TEMP, the same as under Shortest. The two modes therefore pick a different prefix only when more than one prefix matches. GetObjectItemPart behaves alike: for a device that answers to both AHU and AHU_1 it returns 1_TEMP now and TEMP when asked for the longest match.

One difference between the modes deserves a sentence in the summary. When nothing matches, the device lookup returns null and leaves the remainder of the last split tried. Going left to right, that is the text behind the last underscore, so AHU_1_TEMP leaves TEMP. Going right to left, the last split tried is the first underscore, and 1_TEMP is left. I keep the existing rule and document what it means for Longest, instead of inventing a second rule for failures. A caller that uses the remainder after a null result should check this before it opts in.

Tests should pin down both modes on the same data: devices AHU and AHU_1 with AHU_1_TEMP, then the same item with only AHU present, where both modes must agree. The no-match case should assert the remainder for each mode. For GetLastIndexOf I would cover a leading underscore, two underscores in a row, an empty text and an occurrence number larger than the count. The signatures without the enum need a case that shows they still choose AHU.

No converter switches over as part of this. Which of them should prefer the longer name depends on how its source names devices and points, and that still has to be checked for each one. What this gives them is the means to say so in a single argument.

@@ -3,6 +3,18 @@
 
 namespace JALBERIO.FX.Applications.Data.Converters.GatewayConverter
 {
+    /// <summary>
+    /// Tells which prefix wins when several underscore-delimited prefixes of a text are user names
+    /// </summary>
+    enum ConvDeviceMatch
+    {
+        /// <summary>The shortest one: split points are tried from left to right</summary>
+        Shortest,
+
+        /// <summary>The longest one: split points are tried from right to left</summary>
+        Longest
+    }
+
     static class ConvUtility
     {
         /// <summary>
@@ -35,11 +47,48 @@
         }
 
         /// <summary>
+        /// Returns the index of a character occurence in a string, counting from the end
+        /// </summary>
+        /// <param name="strText">The string to analyse</param>
+        /// <param name="cToken">The char to identify</param>
+        /// <param name="nOccurence">The occurence to locate, 1 being the last one in the string</param>
+        /// <returns>The index of the n-th last occurence of the given character, or -1</returns>
+        internal static int GetLastIndexOf(string strText, char cToken, int nOccurence)
+        {
+            Check.Assert(nOccurence > 0, "Utility.GetLastIndexOf() - Invalid value for parameter \"nOccurence\"");
+
+            int nIndex = strText.Length;
+            int nOccurenceFound = 0;
+            while (nIndex > 0)
+            {
+                nOccurenceFound++;
+                nIndex = strText.LastIndexOf(cToken, nIndex - 1);
+
+                if ((nIndex != -1) && (nOccurenceFound >= nOccurence))
+                {
+                    return nIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Tries each underscore as a split point from left to right until the prefix names a
         /// device of the object. Returns null when none matches, with the remainder left from the
         /// last split tried.
         /// </summary>
         internal static ConvGwDevice GetDeviceFromObjectItem(ConvGwObject oGwObject, string strObjectItem, out string strRemainder)
+        {
+            return GetDeviceFromObjectItem(oGwObject, strObjectItem, ConvDeviceMatch.Shortest, out strRemainder);
+        }
+
+        /// <summary>
+        /// Tries each underscore as a split point, in the order given by eMatch, until the prefix
+        /// names a device of the object. Returns null when none matches, with the remainder left
+        /// from the last split tried (for Longest, the text after the first underscore).
+        /// </summary>
+        internal static ConvGwDevice GetDeviceFromObjectItem(ConvGwObject oGwObject, string strObjectItem, ConvDeviceMatch eMatch, out string strRemainder)
         {
             ConvGwDevice oGwDevice;
 
@@ -56,7 +105,7 @@
                 oGwDevice = null;
 
                 nOccurence++;
-                nLastLocatedIndex = GetIndexOf(strObjectItem, '_', nOccurence);
+                nLastLocatedIndex = GetSplitIndex(strObjectItem, nOccurence, eMatch);
 
                 if (nLastLocatedIndex == -1)
                 {
@@ -79,6 +128,15 @@
         /// </summary>
         internal static string GetObjectItemPart(ConvGwDevice oGwDevice, string strText)
         {
+            return GetObjectItemPart(oGwDevice, strText, ConvDeviceMatch.Shortest);
+        }
+
+        /// <summary>
+        /// Returns the text after the underscore-delimited prefix that is a user name of the
+        /// device, eMatch telling which prefix wins, or null if no prefix matches.
+        /// </summary>
+        internal static string GetObjectItemPart(ConvGwDevice oGwDevice, string strText, ConvDeviceMatch eMatch)
+        {
             // Initialization
             int nOccurence = 0;
 
@@ -89,7 +147,7 @@
             do
             {
                 nOccurence++;
-                nLastLocatedIndex = ConvUtility.GetIndexOf(strText, '_', nOccurence);
+                nLastLocatedIndex = GetSplitIndex(strText, nOccurence, eMatch);
 
                 if (nLastLocatedIndex != -1)
                 {
@@ -104,5 +162,18 @@
 
             return strGwPointAttribute;
         }
+
+        /// <summary>
+        /// Returns the index of the n-th underscore to split at, or -1 when there is none left
+        /// </summary>
+        private static int GetSplitIndex(string strText, int nOccurence, ConvDeviceMatch eMatch)
+        {
+            if (eMatch == ConvDeviceMatch.Longest)
+            {
+                return GetLastIndexOf(strText, '_', nOccurence);
+            }
+
+            return GetIndexOf(strText, '_', nOccurence);
+        }
     }
 }
